An application that keeps its OAuth token between runs cannot tell when `AuthenticateAndSend` has renewed it. The refresh replaces `ConnectionSettings.Token` silently, so the saved copy goes stale, and its refresh token may no longer work after a restart. Let an application be told about every new token once it is stored, and learn whether it came from a login, a code exchange, a requested refresh or an automatic one. For an automatic refresh this must happen before the request is resent. If the application's own handling fails, the caller must see that failure. Existing calls keep working unchanged.

The `Authenticator` obtains tokens in three ways: `GetTokenForCode`, `RefreshToken` and `Login`. Each one awaits `SendAndUpdate` and assigns the result to `ConnectionSettings.Token`. That assignment is the only trace a new token leaves. The first two methods also return the token, whereas `Login` is a plain `Task`, so its caller has to read the settings afterwards.

The real gap is in `AuthenticateAndSend`. When the error description is absent or starts with "Access token expired:", it awaits `RefreshToken`, ignores the returned token and sends the request again. The caller receives the response to the second request and nothing else. The stored token has been replaced, but nobody outside the class has been told.

This matters to any application that saves the token so that the user does not have to log in at each start. An OAuth server is free to issue a new refresh token with each refresh and to retire the old one. I do not know whether this service does so, but the client should not depend on the answer. If the saved refresh token has been retired, the next start ends in an avoidable login.

Take a stored token with access token "A1" and refresh token "R1", and suppose the API rejects "A1" as expired. Under the present lines the refresh stores, say, "A2" and "R2", the request goes out again, and the caller sees an ordinary response. The application's saved copy still says "R1". Under the new lines a `TokenChanged` handler receives the token holding "R2", with the reason `AutomaticRefresh`, before the second request is sent.

An application could work around this today by comparing `ConnectionSettings.Token` before and after each API call. That spreads token bookkeeping over every call site, and one forgotten site is enough to lose a renewal. The class that performs the refresh knows exactly when it happens, so the announcement belongs here.

I choose a .NET event over a callback passed to the constructor. `TachoShareService` builds the object with a logger and the connection settings, and that call has to keep compiling. An event leaves the constructor alone, allows more than one listener and costs nothing when there is none. Raising something from the setter of `ConnectionSettings.Token` is the other candidate, but it would probably also fire when an application puts a saved token back at startup, which is not a new token.

All three assignments move into one private method, `StoreToken`, which writes the setting first and raises the event second. The order is deliberate: a handler that looks at `ConnectionSettings.Token` finds the same token that it is handed. It also means that a further grant added later only has to call `StoreToken` to be announced like the others.

The event data carries a reason as well as the token, because applications have to treat the cases differently. A login or a code exchange may belong to another account, so saved data may need to be replaced as a whole. A refresh continues the authorisation that is already stored. I use a small public enum, `TokenChangeReason`, instead of the raw grant type, because the grant type cannot separate a requested refresh from an automatic one.

That last distinction is useful in practice. `TachoShareService` already receives the token that `RefreshToken` returns, and it may well pass it on to be saved. A handler that only wants the silent renewals can filter on `AutomaticRefresh` and avoid writing the same token twice. To support this, the body of `RefreshToken` becomes a private `RenewToken` that takes the reason. The public method keeps its signature and passes `Refresh`, while `AuthenticateAndSend` passes `AutomaticRefresh`.

Handlers run synchronously, inside the method that obtained the token. For the automatic case, this means that a handler which saves the token has finished before the retry goes out. If the retry then fails on the network, the new token is already safe. The price is that a slow handler delays the request, and an `async void` handler is not awaited past its first incomplete await. The comment on the event therefore states that the call is synchronous.

A handler may also throw, for example because the disk is full. I let the exception propagate to the caller of the method that obtained the token. Swallowing it would leave the application believing that the renewed token is saved, which is the very problem being solved. During an automatic refresh the consequence is that the retry is not sent. The new token is already in `ConnectionSettings.Token` by then, so the next API call starts with it.

When no token has been stored, `RenewToken` still calls `GetToken` first, so `TokenNotPresentException` is thrown as before and no event is raised. Likewise, if `SendAndUpdate` throws, `StoreToken` is never reached: the old token stays in place and nothing is announced. The two communication classes that call `SendAndUpdate` statically have no `Authenticator` instance involved, so for them nothing changes. If two API calls run into expiry at the same time, each may refresh, and each refresh is then announced separately.

One step remains outside this class. `TachoShareService` keeps its `Authenticator` in a private field, so an application that only uses the service will need the event forwarded from there. That can follow separately. Code that constructs an `Authenticator` itself can subscribe straight away.

A test should pin down the expired-token path first: one event with `AutomaticRefresh`, raised before the second API request arrives, and with the new token already in `ConnectionSettings.Token`. `Login`, `GetTokenForCode` and `RefreshToken` should each raise exactly one event with their own reason. A rejected token request should raise none, and a throwing handler should surface its exception while the new token stays stored. Token requests go through the private `_client`, so such a test probably needs a local HTTP listener as the token endpoint.

@@ -51,6 +51,26 @@
         }
 
         /// <summary>
+        /// Raised once for every new token, whether the caller asked for it or AuthenticateAndSend
+        /// renewed an expired one on its own. A host that keeps the token between runs can save it
+        /// here. ConnectionSettings.Token already holds the new token when the handlers run. They
+        /// are called synchronously, so after an automatic refresh they finish before the request
+        /// is resent. An exception from a handler reaches the caller of the method that obtained
+        /// the token; the new token stays stored. A failed token request raises nothing.
+        /// </summary>
+        public event EventHandler<TokenChangedEventArgs> TokenChanged;
+
+        /// <summary>
+        /// All grants store their result here, so that no new token goes unannounced. The token is
+        /// written first, so handlers see the same one in ConnectionSettings.
+        /// </summary>
+        private void StoreToken(Token token, TokenChangeReason reason)
+        {
+            this.ConnectionSettings.Token = token;
+            TokenChanged?.Invoke(this, new TokenChangedEventArgs(token, reason));
+        }
+
+        /// <summary>
         /// Exchanges an authorisation code for a token, sending the configured redirect_uri; the
         /// result replaces any stored token.
         /// </summary>
@@ -69,7 +89,7 @@
             AddClientAuthorization(request);
 
             _logger?.Info("Webfleet Solutions request token with code");
-            this.ConnectionSettings.Token = await SendAndUpdate(_client, request);
+            StoreToken(await SendAndUpdate(_client, request), TokenChangeReason.AuthorizationCode);
             return this.ConnectionSettings.Token;
         }
 
@@ -78,6 +98,15 @@
         /// TokenNotPresentException if no token has been stored yet.
         /// </summary>
         public async Task<Token> RefreshToken()
+        {
+            return await RenewToken(TokenChangeReason.Refresh);
+        }
+
+        /// <summary>
+        /// Does the work for RefreshToken and for the retry in AuthenticateAndSend; the reason
+        /// tells TokenChanged handlers which of the two it was.
+        /// </summary>
+        private async Task<Token> RenewToken(TokenChangeReason reason)
         {
             var requestToken = GetToken();
             var request = new HttpRequestMessage
@@ -91,7 +120,7 @@
             };
             AddClientAuthorization(request);
 
-            this.ConnectionSettings.Token = await SendAndUpdate(_client, request);
+            StoreToken(await SendAndUpdate(_client, request), reason);
             return this.ConnectionSettings.Token;
         }
 
@@ -114,7 +143,7 @@
             AddClientAuthorization(request);
 
             _logger?.Info("Login for user \"" + combinedUsername + "\"");
-            this.ConnectionSettings.Token = await SendAndUpdate(_client, request);
+            StoreToken(await SendAndUpdate(_client, request), TokenChangeReason.Login);
         }
 
         /// <summary>
@@ -161,7 +190,7 @@
                    (error.ErrorDescription == null || error.ErrorDescription.StartsWith("Access token expired:")))
                 {
                     _logger?.Debug2("Acess token expired, refreshing and retrying");
-                    await this.RefreshToken();
+                    await this.RenewToken(TokenChangeReason.AutomaticRefresh);
                     return await this.AddAuthHedaerAndSend(client, requestBuilder);
                 }
             }
@@ -222,4 +251,44 @@
             public readonly static GrantType REFRESH_TOKEN = new GrantType("refresh_token");
         }
     }
+
+    /// <summary>
+    /// How a new token was obtained. Login and AuthorizationCode may belong to another account
+    /// than the token they replace; both kinds of refresh continue the stored authorisation.
+    /// </summary>
+    public enum TokenChangeReason
+    {
+        /// <summary>Authenticator.Login succeeded.</summary>
+        Login,
+
+        /// <summary>Authenticator.GetTokenForCode exchanged an authorisation code.</summary>
+        AuthorizationCode,
+
+        /// <summary>The caller asked for a new token with Authenticator.RefreshToken.</summary>
+        Refresh,
+
+        /// <summary>
+        /// Authenticator.AuthenticateAndSend found the access token expired and renewed it.
+        /// </summary>
+        AutomaticRefresh
+    }
+
+    /// <summary>
+    /// Passed to the handlers of Authenticator.TokenChanged.
+    /// </summary>
+    public class TokenChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The new token, complete with the refresh token to use from now on.
+        /// </summary>
+        public Token Token { get; private set; }
+
+        public TokenChangeReason Reason { get; private set; }
+
+        public TokenChangedEventArgs(Token token, TokenChangeReason reason)
+        {
+            Token = token;
+            Reason = reason;
+        }
+    }
 }
